The angle and facing helpers do not measure what their names promise. AngleFromCharacter, AngleFromPlayer and AngleFromCamera are meant to give a signed turn angle about the up axis, but they compare full 3D directions. A target's height therefore changes the angle. For the camera, its pitch alone makes a target dead ahead read as tens of degrees to the right. AlignmentRatioTo is skewed by height in the same way. These helpers should report horizontal heading only, ignoring height and pitch, so callers can rely on them for turning and facing decisions.

AngleFromCharacter builds a unit vector from the character to the target and hands it to Vector3.SignedAngle together with transform.forward and Vector3.up. AngleFromCamera does the same from the camera's transform, and AngleFromPlayer forwards to AngleFromCharacter with the local player. The comment on AngleFromCharacter even admits that the direction is not flattened, so height affects it. That sounds like a harmless quirk. It is not, because of how SignedAngle works.

SignedAngle does not rotate about the axis it is given. It computes the ordinary unsigned 3D angle between the two vectors. It then only takes the sign from whether their cross product points along the axis. The magnitude therefore always includes any vertical difference between the two directions. The axis argument reads as if it makes the result a yaw angle, but it only decides the sign.

The camera case is the worst. Take a camera at the origin pitched down 30 degrees, so its forward is about (0, -0.5, 0.866), and a target at (0, 0, 10), straight ahead on the ground plane. The direction is (0, 0, 1). The unsigned angle is 30 degrees. The cross of forward and direction is (-0.5, 0, 0), whose dot with up is 0, and Mathf.Sign of 0 is 1. So AngleFromCamera returns +30 for a target that needs no turning at all. Any pitch produces this false right-hand offset, so the result follows the camera's tilt rather than the target's heading.

The character case is quieter but still wrong. Take a character at the origin facing +z and a target at (10, 10, 10). The 3D direction is about (0.577, 0.577, 0.577), and the angle to (0, 0, 1) comes out near 54.7 degrees. In plan view the target sits exactly 45 degrees to the right. The more the target is raised or lowered, the more the angle drifts away from the heading. AlignmentRatioTo has the same flaw. For that target it returns about 0.577 instead of the horizontal cosine of about 0.707. A target straight overhead reads as 0, "to one side", although no horizontal turn is involved.

The cure is to project both vectors onto the XZ plane before comparing them, and to do it in one place. I want a small private helper that zeroes y, and a second one that takes a forward vector and a raw direction, flattens both and returns the signed angle about up. AngleFromCharacter and AngleFromCamera then become one-line calls, and AngleFromPlayer follows automatically. AlignmentRatioTo flattens its forward and its direction, normalizes both and takes the dot product.

The file already flattens in DistanceToXZ by copying the vectors and zeroing y inline. I could repeat that pattern four more times inside the angle methods. That would duplicate the same handling of degenerate cases, though, and the camera and character versions must not drift apart again. A shared helper keeps them identical. I leave DistanceToXZ alone because it is correct as it stands, and touching it would not serve this fix.

There is one other approach the code suggests: keep the 3D direction and only remove the forward's pitch. That would fix the camera's false offset but not the height skew in the character case, so it solves half the problem. Flattening both sides is the only way to get a pure yaw. It also matches what the comments already promise: an angle about the up axis, and facing that means turning left or right.

Degenerate input needs care. When the target is directly above or below the origin point, or when the camera looks straight up or down, one of the flattened vectors has almost no length, and there is no horizontal heading to speak of. Today, a target at the same position as the character gives a zero direction after normalized, and SignedAngle of a zero vector yields 0. I keep 0 as the answer and make it explicit. The angle helper checks both flattened squared magnitudes against a small squared epsilon and returns 0 when either falls below it. I set that threshold to 0.000001, the square of a thousandth of a unit. This stops the sign and magnitude from jittering wildly as a target passes nearly overhead.

For AlignmentRatioTo I keep the existing behaviour for the degenerate case. Unity's normalized gives the zero vector for very short inputs, so a flattened direction or forward of almost no length produces a dot product of 0. That is what a coincident target gives today. I do not want to change that value to 1 and surprise a caller that treats 0 as "not facing". I state this in the comment so the asymmetry with the angle helper, which returns 0 degrees, is deliberate and documented.

Sign and range stay as before. SignedAngle on flattened vectors still returns values from -180 to 180. With forward along +z and a target along +x, the cross is (0, 1, 0) and the sign is positive. So positive still means to the right, or clockwise seen from above, as it does today for level targets. For any target at the same height as a level character or camera, the flattened vectors are just scaled copies of the old ones, and the result does not change. Only elevated targets or pitched viewpoints see different numbers. That is exactly the behaviour being corrected.

Callers will notice the new values. AngleFromCamera no longer reports the camera's pitch as a sideways offset. AngleFromCharacter and AngleFromPlayer report plan-view heading regardless of target height. AlignmentRatioTo becomes the cosine of the horizontal heading difference. Callers that check something like "angle within N degrees" or "ratio above some threshold" will now accept elevated targets they wrongly rejected before. That is the intended improvement. I found no callers of these helpers elsewhere, so nothing has to be adapted in step. Other code that compensated for the old skew would still need checking.

The comments have to follow the code. The note on AngleFromCharacter about the direction not being flattened becomes false and gets rewritten. AngleFromCamera's comment gains a line on why flattening matters most there. AlignmentRatioTo's comment says height and pitch are ignored and explains the zero case. AngleFromPlayer gets a short summary of what it measures. The header comment at the top of the class gets a sentence saying that the angle and alignment helpers work on XZ headings.

A test should pin down both examples. Camera forward (0, -0.5, 0.866) with a target at (0, 0, 10) must give 0, not 30. A character facing +z with a target at (10, 10, 10) must give 45, and AlignmentRatioTo must give about 0.707. A mirrored target at (-10, 10, 10) must give -45, to confirm the sign. A target at (0, 10, 0), straight overhead, must give an angle of 0 and a ratio of 0. Finally, level targets should give the same values as before, to show nothing changed in the plane.

@@ -2,7 +2,9 @@
  * Distance, range and angle helpers for GameObjects, MonoBehaviours and Vector3 positions. Most
  * overloads take transform positions and forward to the Vector3 form. Range checks compare squared
  * distance with the squared range and so skip a square root. It also has small Vector3 utilities
- * and Cantor IDs that MathLib builds from integer grid coordinates.
+ * and Cantor IDs that MathLib builds from integer grid coordinates. The angle and alignment helpers
+ * compare headings in the XZ plane, so neither the height of a target nor the pitch of a character
+ * or camera changes their results.
  */
 using UnityEngine;
 using Bravetix.Extensions.Tools;
@@ -11,6 +13,9 @@
 {
     public static class MathExt
     {
+        // Squared length below which a flattened direction has no usable heading (0.001 units).
+        private const float HeadingEpsilonSqr = 0.000001f;
+
         public static bool InRange(this GameObject self, GameObject target, float range)
         {
             // The test is strictly less than, so a distance of 5 with a range of 5 gives 25 < 25,
@@ -136,6 +141,10 @@
             return Vector3.SqrMagnitude(c.transform.position - position);
         }
 
+        /// <summary>
+        /// Horizontal signed angle from the local player's facing to the position, as in
+        /// AngleFromCharacter.
+        /// </summary>
         public static float AngleFromPlayer(this Vector3 position)
         {
             return position.AngleFromCharacter(Player.m_localPlayer);
@@ -144,27 +153,59 @@
         public static float AngleFromCharacter(this Vector3 position, Character c)
         {
             var transform = c.transform;
-            var forward = (position - transform.position).normalized;
             // Signed angle in degrees, from -180 to 180, about the up axis from the character's
-            // forward to the target direction. The direction is not flattened, so height affects
-            // it.
-            return Vector3.SignedAngle(transform.forward, forward, Vector3.up);
+            // forward to the target direction. Both are flattened onto the XZ plane first, so the
+            // height of the target and any tilt of the character do not affect it. A target
+            // straight above or below gives 0.
+            return HorizontalSignedAngle(transform.forward, position - transform.position);
         }
 
         public static float AngleFromCamera(this Vector3 position)
         {
             var cameraTransform = GameCamera.instance.m_camera.transform;
-            var forward = (position - cameraTransform.position).normalized;
             // Same measure as AngleFromCharacter, but from the camera's position and forward.
-            return Vector3.SignedAngle(cameraTransform.forward, forward, Vector3.up);
+            // Flattening matters most here, because the camera is usually pitched up or down and
+            // that pitch must not show up as a sideways angle. A camera looking straight up or
+            // down has no heading and gives 0.
+            return HorizontalSignedAngle(cameraTransform.forward, position - cameraTransform.position);
         }
 
         public static float AlignmentRatioTo(this Transform transform, Vector3 destPosition)
         {
-            var normalized = (destPosition - transform.position).normalized;
-            // Dot product of forward with the unit direction: 1 when facing the target, 0 when it
-            // is to one side, -1 when it is directly behind.
-            return Vector3.Dot(transform.forward, normalized);
+            var forward = FlattenXZ(transform.forward).normalized;
+            var direction = FlattenXZ(destPosition - transform.position).normalized;
+            // Dot product of the flattened forward with the flattened unit direction: 1 when
+            // facing the target, 0 when it is to one side, -1 when it is directly behind. Height
+            // and pitch are ignored. A target straight above or below, or a forward pointing
+            // straight up or down, normalizes to zero and gives 0.
+            return Vector3.Dot(forward, direction);
+        }
+
+        /// <summary>
+        /// Drops the y component, so (1, 2, 3) becomes (1, 0, 3).
+        /// </summary>
+        private static Vector3 FlattenXZ(Vector3 v)
+        {
+            v.y = 0;
+            return v;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, from -180 to 180, from forward to direction after both are
+        /// projected onto the XZ plane. Positive means the direction lies clockwise of forward
+        /// when seen from above. Returns 0 when either flattened vector is too short to have a
+        /// heading.
+        /// </summary>
+        private static float HorizontalSignedAngle(Vector3 forward, Vector3 direction)
+        {
+            var flatForward = FlattenXZ(forward);
+            var flatDirection = FlattenXZ(direction);
+            if (flatForward.sqrMagnitude < HeadingEpsilonSqr || flatDirection.sqrMagnitude < HeadingEpsilonSqr)
+            {
+                return 0f;
+            }
+
+            return Vector3.SignedAngle(flatForward, flatDirection, Vector3.up);
         }
 
         public static Vector3 Abs(this Vector3 self)
